Skill percentages from the mini-games can go past 100, and below 0. A level score above the level's top score (bonus points, for example) gives more than 100% in the per-level result. More correct clicks than total clicks does the same for accuracy. In the whole-game result, one over-scored level pulls a skill's average past 100 and hides weak levels. The tables and results are meant to be "out of 100%", so every value returned should stay between 0 and 100. The existing exceptions and in-range results should not change.

Both scoring methods are built on a plain ratio. GetLevelPercentage computes `(decimal)correctClicks / TotalClicks * 100` for AccuratePerformance. Every other skill gets `(decimal)Score / LevelTopScore` multiplied by 0 or 1 depending on whether the level's weight is zero, then by 100. GetGamePercentage computes `(decimal)Score[j] / LevelTopScore[j]` for each of the four levels, multiplies each by that level's weight, adds them up and divides by the weight sum. None of these ratios is bounded. The existing comments even say so: "A Score above LevelTopScore gives more than 100", and the game result stays on a 0 to 100 scale only "when every Score is at most its LevelTopScore".

The result is meant to be a percentage out of 100. The note on the tables says as much, and downstream code probably shows these numbers as skill bars or stores them as percentages. Nothing stops a game from awarding more than the level's top score, a negative score, or a correct-click count above the total. In those cases the method returns values like 120 or -10, which are not percentages. I treat this as a bug in the scoring, not a caller error. The methods already define what the inputs mean, so they should decide what an out-of-range ratio is worth.

Take game 1, level 2 with Score 60 and LevelTopScore 50. EyeMovement (weight 8) gets 60/50*100 = 120 today. With correctClicks 30 and TotalClicks 24, AccuratePerformance gets 125. With the ratio capped, both become 100. For the whole game, take game 1 with Score {10, 25, 10, 5} against top scores of 10. EyeMovement's weights are 5, 8, 12, 15 (sum 40). The ratios are 1, 2.5, 1 and 0.5, giving 5 + 20 + 12 + 7.5 = 44.5 and a result of 111.25. The over-scored second level hides the weak fourth level entirely. With each ratio capped at 1, the sum is 5 + 8 + 12 + 7.5 = 32.5 and the result is 81.25. That reflects the shortfall in level 4.

The fix has to clamp each ratio, not the final percentage. In GetLevelPercentage the two give the same answer, because each result is one ratio times 0 or 100. In GetGamePercentage they differ. Clamping only the weighted average would turn the example above into 100, because one level's surplus would still make up for another level's deficit. Clamping per level means a level can contribute at most its own weight, which is the intent of weighting levels. For the same reason I clamp at the bottom too. A negative score should count as zero for that level, not subtract from the credit other levels earned.

All four divisions need the same treatment, so I want one private helper that divides and clamps to 0..1. It returns the ratio unchanged when it is already in range. Copying the bounds check into four places, two of them in the duplicated branches of GetGamePercentage, would invite exactly the drift this file already shows: those branches are identical today. I use plain comparisons rather than a Math call. The file only imports System.Collections.Generic and UnityEngine, and Unity's Mathf works on floats, not decimals. Two if-statements on a decimal need no new import and no casts.

The helper must keep the current exceptions. It still does `(decimal)numerator / denominator` before any check, so a zero LevelTopScore or a zero TotalClicks still throws DivideByZeroException from decimal division, as the method summaries promise. In GetLevelPercentage the zero-weight case still divides first and multiplies by 0 afterwards, so a zero LevelTopScore still throws even for a zero-weight skill. In GetGamePercentage every skill still calls the division for every level, so the summary's warning about all four top scores being non-zero stays true. Level and game indexing are untouched, so a LevelID outside 1 to 4 still throws IndexOutOfRangeException and GameID still falls back to game 4.

In-range results must come out as exactly the same decimal values. Because the helper returns `ratio` itself when it lies in [0, 1], the arithmetic that follows is unchanged. For 18 correct clicks of 24, the ratio is 0.75 and times 100 gives 75, as before. Game 1, level 2 with Score 30 of 40 gives 75 for every weighted skill and 0 for zero-weight ones. Game 4 (reached through GameID 0), level 1, Score 1 of 2 gives EideticImagery 0.5 * 100 = 50. GetGamePercentage(1, {10,10,5,5}, {10,10,10,10}) has every ratio at 1 or 0.5, so nothing is clamped and the weighted averages are identical. Those are the calls the program already makes and tests, so they keep their results.

A clamped ratio of exactly 1 gives `1 * 100`, so the value is 100 with the scale decimal arithmetic produces. Callers comparing with `100m` still get equality, since decimal equality ignores trailing zeros. A clamped 0 gives 0. The zero-weight multiplier in GetLevelPercentage keeps its original shape. I only drop the redundant outer parentheses around it, so the expression reads ratio times flag times 100.

Several comments have to change because they describe the old, unbounded behaviour. In GetLevelPercentage, the comment that promises "more than 100" for an over-top score becomes a statement that such a score counts as 100 and a negative one as 0. The accuracy comment gains a line about click counts above the total. The integer-division remark moves into the helper, since the cast now happens there. In GetGamePercentage, the note that the scale holds only "when every Score is at most its LevelTopScore" becomes an unconditional statement that depends on the per-level clamp. The worked EyeMovement example stays valid because all of its ratios are in range. I add a sentence that a ratio like 25 of 10 counts as 1. The file header and both method summaries get a short sentence saying results now lie between 0 and 100.

I leave the duplicated AccuratePerformance branch in GetGamePercentage as it is, apart from routing its ratio through the helper. Merging the branches would be a cleanup unrelated to the bound, and the structure may be there so that skill can diverge later. I also leave the weight tables alone. None of their values take part in the bug, and the clamp works the same for every game.

A test should pin down the capped cases and the unchanged ones. GetLevelPercentage(1, 2, 60, 50, 30, 24) should give 100 for EyeMovement, 100 for AccuratePerformance and 0 for AttentionSpan. A negative Score such as -5 of 50 should give 0 for EyeMovement. GetGamePercentage(1, {10, 25, 10, 5}, {10, 10, 10, 10}) should give 81.25 for EyeMovement. The existing in-range expectations, such as 75 for 18 of 24 clicks and 50 for EideticImagery with GameID 0, should still hold. A zero LevelTopScore should still throw DivideByZeroException from both methods.

@@ -2,7 +2,8 @@
  * Scores a player's skills for four mini-games. Each game has a table listing all 20 Dimensions
  * once, with weights for levels 1 to 4, and GetTargetDimension picks the table by GameID.
  * GetLevelPercentage turns one level's score and click counts into a percentage per skill.
- * GetGamePercentage averages the four levels' score ratios using those weights. Both return a
+ * GetGamePercentage averages the four levels' score ratios using those weights. Each ratio is
+ * clamped to the range 0 to 1 first, so every result lies between 0 and 100. Both return a
  * dictionary keyed by enum name, so a row's position in a table does not change which weights
  * apply to it.
  */
@@ -145,7 +146,9 @@
     /// Scores a single level. LevelID is 1-based and must be 1 to 4 because it indexes the
     /// four-element weight arrays, so other values throw IndexOutOfRangeException. A zero
     /// LevelTopScore throws DivideByZeroException, and so does a zero TotalClicks for
-    /// AccuratePerformance.
+    /// AccuratePerformance. A Score above LevelTopScore or correctClicks above TotalClicks
+    /// counts as full marks, and a negative ratio counts as zero, so every value returned is
+    /// between 0 and 100.
     /// </summary>
     public Dictionary<string, decimal> GetLevelPercentage(int GameID, int LevelID, int Score, int LevelTopScore, int correctClicks, int TotalClicks)
     {
@@ -158,17 +161,16 @@
             if (dims[i].CurrentDimension == Dimension.Dimensions.AccuratePerformance)
             {
                 // Accuracy ignores the level weight, so 18 correct out of 24 clicks gives 75.
-                // Casting to decimal first avoids integer division, which would truncate any ratio
-                // below 1 to 0.
-                result = (decimal)correctClicks / TotalClicks * 100;
+                // More correct clicks than total clicks is capped at 100 rather than exceeding it.
+                result = ClampedRatio(correctClicks, TotalClicks) * 100;
             }
             else
             {
-                // Other skills get the plain score ratio when the level's weight is non-zero and 0
-                // otherwise; the size of the weight is never used. Game 1, level 2, Score 40 of
+                // Other skills get the clamped score ratio when the level's weight is non-zero and
+                // 0 otherwise; the size of the weight is never used. Game 1, level 2, Score 40 of
                 // 50: EyeMovement (weight 8) gets 80 and AttentionSpan (weight 0) gets 0. A Score
-                // above LevelTopScore gives more than 100.
-                result = (((((decimal)Score / LevelTopScore)) * (dims[i].LevelPercentages[LevelID-1] == 0 ? 0 : 1)) * 100);
+                // above LevelTopScore gives 100, and a negative Score gives 0.
+                result = ClampedRatio(Score, LevelTopScore) * (dims[i].LevelPercentages[LevelID-1] == 0 ? 0 : 1) * 100;
             }
             // Keys are enum names without spaces, such as "EyeMovement", which
             // Dimension.GetDimensionID maps back to 7.
@@ -183,6 +185,8 @@
     /// Scores a whole game. Score and LevelTopScore must each hold at least four entries, one per
     /// level in order, and only the first four are read. Every LevelTopScore entry must be
     /// non-zero, because it is divided for every skill, even skills whose weights are all zero.
+    /// Each level's score ratio is clamped to the range 0 to 1 before weighting, so an
+    /// over-scored level cannot make up for a weak one and every result is between 0 and 100.
     /// </summary>
     public Dictionary<string, decimal> GetGamePercentage(int GameID, int[] Score, int[] LevelTopScore)
     {
@@ -198,14 +202,15 @@
             if (dims[i].CurrentDimension == Dimension.Dimensions.AccuratePerformance)
             {
                 for(int j=0; j<4;j++){
-                    // Each level's score ratio is scaled by that level's weight for the skill.
-                    // Game 1 EyeMovement has weights 5, 8, 12, 15 (sum 40); ratios 1, 0.5, 1, 0.5
-                    // give 5 + 4 + 12 + 7.5 = 28.5, and 28.5 / 40 * 100 = 71.25.
-                    result += ((decimal)Score[j] / LevelTopScore[j])*dims[i].LevelPercentages[j];
+                    // Each level's clamped score ratio is scaled by that level's weight for the
+                    // skill. Game 1 EyeMovement has weights 5, 8, 12, 15 (sum 40); ratios 1, 0.5,
+                    // 1, 0.5 give 5 + 4 + 12 + 7.5 = 28.5, and 28.5 / 40 * 100 = 71.25. A ratio
+                    // above 1, such as 25 of 10, counts as 1.
+                    result += ClampedRatio(Score[j], LevelTopScore[j])*dims[i].LevelPercentages[j];
                     totalLevelPercentages+=dims[i].LevelPercentages[j];
                 }
-                // Dividing by the weight sum keeps the result on a 0 to 100 scale when every Score
-                // is at most its LevelTopScore. A skill no level weighs comes out 0.
+                // Every ratio is clamped to 0 to 1, so dividing by the weight sum keeps the result
+                // on a 0 to 100 scale. A skill no level weighs comes out 0.
                 result = totalLevelPercentages == 0 ? 0 : (result / totalLevelPercentages)*100;
             }
             else
@@ -213,7 +218,7 @@
                 for(int j=0; j<4;j++){
                     // A level whose weight is 0 adds nothing to either sum, so its score has no
                     // effect on that skill.
-                    result += ((decimal)Score[j] / LevelTopScore[j])*dims[i].LevelPercentages[j];
+                    result += ClampedRatio(Score[j], LevelTopScore[j])*dims[i].LevelPercentages[j];
                     totalLevelPercentages+=dims[i].LevelPercentages[j];
                 }
                 result = totalLevelPercentages == 0 ? 0 : (result / totalLevelPercentages)*100;
@@ -238,4 +243,19 @@
         else if (GameID == 3) return Game3Dimensions;
         else return Game4Dimensions;
     }
+
+    /// <summary>
+    /// Divides numerator by denominator and clamps the ratio to the range 0 to 1, so every
+    /// percentage built on it stays between 0 and 100. A ratio already in range is returned
+    /// unchanged. A zero denominator still throws DivideByZeroException.
+    /// </summary>
+    decimal ClampedRatio(int numerator, int denominator)
+    {
+        // Casting to decimal first avoids integer division, which would truncate any ratio
+        // below 1 to 0.
+        decimal ratio = (decimal)numerator / denominator;
+        if (ratio < 0) return 0;
+        if (ratio > 1) return 1;
+        return ratio;
+    }
 }
